Repeating ribbon buttons, such as a spinner-style "increase" button, re-run their command on a fixed 10 ms cycle, and the first run also comes 10 ms after the press. Nothing can be tuned. A short click fires several times, and a held button races ahead at whatever pace the animation clock allows. Authors need to set, per button, how long to wait before the first repeat and how long to wait between repeats. The defaults must keep today's pace. A quick press, release and press again must also no longer start a second loop that runs alongside the first.

The timing lives in DoCommandTick. When IsRepeating is true, it builds a childless Storyboard, sets its Duration to TimeSpan.FromSeconds(0.010) and attaches a Completed handler. Each time the Storyboard completes, the handler checks IsPressed. If the button is still pressed, it raises Pressed, calls DoCommand and begins the same Storyboard again. So the wait before the first run and the wait between runs are both the same hard-coded 10 ms. The only way to stop the loop is for IsPressed to turn false, which OnPreviewMouseUp and OnMouseLeave do.

That gives a repeating button two problems. First, nobody can slow it down. A 10 ms first wait means an ordinary click, which usually lasts far longer than that, already produces several command runs. A user who wants one step and gets five is the typical complaint with repeat buttons. The WPF RepeatButton solves this with a longer initial Delay and a separate Interval, and this control should offer the same two knobs.

Second, every press creates a brand-new Storyboard, and nothing remembers the previous one. Suppose a user presses, releases at 3 ms and presses again at 6 ms. The first Storyboard completes at 10 ms, sees IsPressed true because of the second press, runs the command and restarts itself. The second Storyboard completes at 16 ms and does the same. From then on two loops interleave, and the command runs at double rate. At 10 ms this is a narrow window, but once the delay becomes configurable it gets wide. With a 400 ms delay, any double click whose second press is held past the delay would start two loops. So the timing knobs are not safe to add unless a new press also supersedes any wait left over from an earlier one.

I want two integer dependency properties, RepeatDelay and RepeatInterval, both in milliseconds. That mirrors RepeatButton.Delay and RepeatButton.Interval, so the units feel familiar, and integers are easy to set from XAML. I prefer them to TimeSpan or Duration properties because Duration carries Automatic and Forever, and neither means anything for a repeat timer. Both default to 10, which reproduces the current pace exactly. The old code used FromSeconds(0.010) and the new code uses FromMilliseconds(10), so the Duration is the same. Existing XAML that only sets IsRepeating behaves as before.

Validation happens through a ValidateValueCallback on each registration. RepeatDelay accepts zero and above, since zero just means "first run on the next clock tick". RepeatInterval must be strictly positive so that a held button cannot be configured into a zero-length loop that restarts every frame without a meaningful interval. Negative values would produce a negative Duration, so rejecting them at SetValue time gives the author an immediate ArgumentException instead of odd behaviour later.

For the timer itself, I keep the childless-Storyboard approach rather than switching to a DispatcherTimer. The file already relies on the Storyboard as a timer whose pace follows the animation clock. Keeping it avoids a new dependency and keeps the behaviour at the defaults identical. What changes is that I no longer re-begin one Storyboard. A small helper, StartRepeatWait, takes a millisecond count, builds a fresh Storyboard with that Duration, records it in a new private field repeatStoryboard and begins it on this element. DoCommandTick calls it with RepeatDelay. The Completed handler calls it again with RepeatInterval after each run. A fresh Storyboard per step is simpler than mutating the Duration of a Storyboard that has already been begun, and it makes "which wait is current" a plain reference comparison.

The Completed handler first checks whether its own Storyboard is still the one in repeatStoryboard. If not, it returns without doing anything. That single check is what prevents the double loop. A new press replaces the field, so the older wait is ignored when it completes. If the button is still pressed, the handler raises Pressed before DoCommand, as it does today, and starts the next wait. If the button is no longer pressed, it clears the field and the loop ends.

I could alternatively try to stop the old Storyboard. But the file begins it with Begin(this), which is not controllable, so Stop would not act on it. The reference check is robust no matter what the clock does with an abandoned Storyboard.

OnPreviewMouseUp and OnMouseLeave already set IsPressed to false. I also make them set repeatStoryboard to null. The IsPressed check alone would normally end the loop. But IsPressed is a public dependency property, so a style, a binding or code could set it back to true while an old wait is still pending, and that stale wait would then quietly restart a loop nobody pressed for. Clearing the field on release makes release authoritative. The non-repeating branch of DoCommandTick also clears the field, so a button whose IsRepeating was switched off between presses cannot be revived by a leftover wait. The comments on IsPressed, IsRepeating and OnMouseLeave mention the 10 ms loop and how it ends, so they need to describe the configurable waits and the dropped pending wait instead.

Here is a concrete comparison. Take a repeating button with RepeatDelay 400 and RepeatInterval 50, held for 520 ms. The first run comes at about 400 ms, then runs at about 450 and 500. The wait that ends around 550 finds the field already cleared by the release, so it does nothing: three runs in total. Under the present lines the same 520 ms hold gives one run every 10 ms of animation clock, on the order of fifty runs, with no way to change that. With the defaults left at 10 and 10, the new code gives the old sequence: a first run after 10 ms, then one every 10 ms while held.

Some paths are untouched. The key-tip path, ActionTimeDelay, still calls DoCommandTick regardless of IsCanPressed. For a repeating button, that now waits RepeatDelay instead of 10 ms before checking IsPressed. Since key-tip activation probably does not set IsPressed, the outcome is still no run, exactly as now. The single-run path keeps its order of DoCommand first and Pressed second. The repeating path keeps Pressed before DoCommand, and the comment recording that difference stays accurate. OnPreviewMouseDown still sets IsPressed before branching, so the first wait always sees the press.

No caller relies on the loop's internals. The known uses of this class only set ShowImageBaccgroundOnPopup, ImagePosition and Image, and nothing there touches the timing, so existing code compiles and behaves as before. The new properties are purely additive.

A test should check several things. The defaults are 10 and 10. Setting RepeatDelay to -1 or RepeatInterval to 0 throws. A repeating button held past RepeatDelay runs the command once, and then once per RepeatInterval. Releasing before RepeatDelay runs nothing. The interesting case is press, release, press within RepeatDelay: it must produce exactly one loop, which means one run per interval rather than two, and that is the behaviour that changes for callers today. A final check sets IsPressed back to true from code after a mouse-up and confirms that the abandoned wait does not start running the command.

@@ -42,6 +42,12 @@
         /// command path runs.
         /// </summary>
         private EventHandler eventPressed = null;
+        /// <summary>
+        /// The Storyboard currently timing the wait of a repeating press. Only the wait stored here
+        /// may run the command when it completes. A new press replaces it, and a release clears it,
+        /// so waits left over from earlier presses do nothing.
+        /// </summary>
+        private Storyboard repeatStoryboard = null;
 
         public RibbonButton()
         {
@@ -106,8 +112,9 @@
         }
 
         /// <summary>
-        /// When true, a press keeps re-running the command on a 10 ms Storyboard loop until
-        /// IsPressed becomes false.
+        /// When true, a press keeps re-running the command on a Storyboard loop until IsPressed
+        /// becomes false. RepeatDelay sets the wait before the first run and RepeatInterval the
+        /// wait between later runs.
         /// </summary>
         public static readonly DependencyProperty IsRepeatingProperty = DependencyProperty.Register("IsRepeating",
             typeof(bool), typeof(RibbonButton), new PropertyMetadata(false, null));
@@ -117,6 +124,40 @@
             set { SetValue(IsRepeatingProperty, value); }
         }
 
+        /// <summary>
+        /// Milliseconds between the press and the first command run of a repeating button. The
+        /// default of 10 keeps the original pace. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty RepeatDelayProperty = DependencyProperty.Register("RepeatDelay",
+            typeof(int), typeof(RibbonButton), new PropertyMetadata(10), new ValidateValueCallback(IsValidRepeatDelay));
+        public int RepeatDelay
+        {
+            get { return (int)GetValue(RepeatDelayProperty); }
+            set { SetValue(RepeatDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between later command runs while a repeating button stays pressed. The
+        /// default of 10 keeps the original pace. Only values above zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty RepeatIntervalProperty = DependencyProperty.Register("RepeatInterval",
+            typeof(int), typeof(RibbonButton), new PropertyMetadata(10), new ValidateValueCallback(IsValidRepeatInterval));
+        public int RepeatInterval
+        {
+            get { return (int)GetValue(RepeatIntervalProperty); }
+            set { SetValue(RepeatIntervalProperty, value); }
+        }
+
+        private static bool IsValidRepeatDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static bool IsValidRepeatInterval(object value)
+        {
+            return (int)value > 0;
+        }
+
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked",
             typeof(bool), typeof(RibbonButton));
         public bool IsChecked
@@ -135,7 +176,8 @@
 
         /// <summary>
         /// Set on every preview mouse-down. It is cleared on mouse-up and on mouse-leave, and that
-        /// clearing is what ends a repeating loop.
+        /// clearing is what ends a repeating loop. Those releases also drop the pending repeat
+        /// wait, so setting IsPressed again later does not revive it.
         /// </summary>
         public static readonly DependencyProperty IsPressedProperty = DependencyProperty.Register("IsPressed",
             typeof(bool), typeof(RibbonButton));
@@ -280,6 +322,7 @@
         {
             base.OnPreviewMouseUp(e);
             IsPressed = false;
+            repeatStoryboard = null;
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -303,9 +346,10 @@
         {
             base.OnMouseLeave(e);
             // Leaving closes the popup and clears IsPressed, which also stops any repeating
-            // command loop.
+            // command loop. The pending repeat wait is dropped as well.
             IsOpenPopup = false;
             IsPressed = false;
+            repeatStoryboard = null;
         }
 
         /// <summary>
@@ -347,37 +391,51 @@
 
         void DoCommandTick()
         {
-            // The Storyboard has no children and lasts 10 ms, so it serves only as a timer. Each
-            // Completed restarts the same Storyboard while IsPressed holds. The first run
-            // therefore comes after the first 10 ms, and the pace follows the animation clock.
+            // A repeating press waits RepeatDelay before its first run and RepeatInterval between
+            // later runs. Starting a new wait replaces any wait left over from an earlier press,
+            // so two loops never run side by side.
             if (IsRepeating)
             {
-                Storyboard sb = new Storyboard();
-                sb.Duration = TimeSpan.FromSeconds(0.010);
-                sb.Completed += (d, e) =>
-                {
-                    if (IsPressed)
-                    {
-                        // In the repeating path, Pressed is raised before each command run. In the
-                        // single path below, it is raised after the run.
-                        if (eventPressed != null)
-                        {
-                            eventPressed(this, null);
-                        }
-                        DoCommand();
-                        sb.Begin(this);
-                    }
-                };
-                sb.Begin(this);
+                StartRepeatWait(RepeatDelay);
             }
             else
             {
+                repeatStoryboard = null;
                 DoCommand();
                 if (eventPressed != null)
                 {
                     eventPressed(this, null);
                 }
             }
+        }
+
+        void StartRepeatWait(int milliseconds)
+        {
+            // The Storyboard has no children, so it serves only as a timer, and the pace follows
+            // the animation clock. A fresh Storyboard is used for every wait.
+            Storyboard sb = new Storyboard();
+            sb.Duration = TimeSpan.FromMilliseconds(milliseconds);
+            repeatStoryboard = sb;
+            sb.Completed += (d, e) =>
+            {
+                // A wait that has been replaced or cleared since it began is ignored.
+                if (sb != repeatStoryboard)
+                    return;
+                if (IsPressed)
+                {
+                    // In the repeating path, Pressed is raised before each command run. In the
+                    // single path, it is raised after the run.
+                    if (eventPressed != null)
+                    {
+                        eventPressed(this, null);
+                    }
+                    DoCommand();
+                    StartRepeatWait(RepeatInterval);
+                }
+                else
+                    repeatStoryboard = null;
+            };
+            sb.Begin(this);
         }
         /// <summary>
         /// Explicit accessors store subscribers in eventPressed. DoCommandTick raises that delegate
